The current conditions can contradict themselves about the wind. A report with a speed of 0 but a named direction shows "calm" for the speed while still giving a compass direction and angle. A bearing of 360 or a negative one passes straight through. Calm wind should read as calm everywhere, and angles should stay within a compass circle.

Today the constructor decides calm in two separate ways. WindDirection and WindAngle treat the wind as calm only when the feed's wind/t text is "CALM". WindSpeedWithUnits says "calm" whenever there is a cc node and WindSpeedNoUnits is 0. A feed with wind/t "NNE", wind/d 20 and wind/s 0 therefore gives WindDirection "NNE", WindAngle 20 and WindSpeedWithUnits "calm". The main form shows the direction text and turns WindAngle into an arrow angle, so the user sees an arrow pointing somewhere beside the word calm. The angle is also taken from Number(cc, "wind/d", -1) unchecked. A bearing of 360 or a stray negative value reaches the form as it is, although the doc comment says -1 is the only "no direction" value.

I want a single notion of calm that every wind property uses. It holds when the direction text is "CALM", or when there is a cc node and the speed is 0, which is exactly the test the speed text already uses. To make that possible, WindSpeedNoUnits has to be read before the direction and angle. Calm takes precedence over "VAR", because a variable wind of speed 0 is still no wind. I leave WindSpeedWithUnits and its condition as they are, so a "CALM" direction with a nonzero speed keeps showing that speed, as it does now. For the angle, a negative reading becomes -1 and anything else is taken modulo 360, so a bearing of 360 becomes 0, meaning north.

Without a cc node, direction is "", the speed is 0 and calm is false, so the results stay "" and -1 just as today. The example above now gives "calm", -1 and "calm". A report of wind/t "N", wind/d 360, wind/s 10 now gives angle 0 instead of 360. The form probably already treats -1 as "no arrow", since "VAR" and "CALM" produce it today. The doc comments on WindDirection and WindAngle have to say when "calm" and -1 now appear and give the angle's range.

A test should feed a zero-speed report with a named direction and expect "calm" and -1. It should check 360 against 0 and a negative bearing against -1. It should also confirm that a missing cc still gives "" and -1.

@@ -26,9 +26,12 @@
 			FeelsLikeNoSymbol = Number(cc, "flik", -999);
 			TemperatureWithSymbol = Value(cc, "tmp", degrees);
 			FeelsLikeWithSymbol = Value(cc, "flik", degrees);
-			WindDirection = direction == "VAR" ? "variable" : direction == "CALM" ? "calm" : direction;
-			WindAngle = direction == "VAR" || direction == "CALM" ? -1 : Number(cc, "wind/d", -1);
 			WindSpeedNoUnits = Number(cc, "wind/s", 0);
+			// a report without wind speed is calm whatever direction it names
+			bool calm = direction == "CALM" || (cc != null && WindSpeedNoUnits == 0);
+			WindDirection = calm ? "calm" : direction == "VAR" ? "variable" : direction;
+			int angle = Number(cc, "wind/d", -1);
+			WindAngle = calm || direction == "VAR" || angle < 0 ? -1 : angle % 360;
 			WindSpeedWithUnits = cc != null && WindSpeedNoUnits == 0 ? "calm" : Value(cc, "wind/s", speed);
 			GustingSpeedWithUnits = Number(cc, "wind/gust", 0) > 0 ? Value(cc, "wind/gust", speed) : "";
 			Visibility = Value(cc, "vis", " " + Text(weather, "head/ud", ""));
@@ -46,9 +49,9 @@
 		public int FeelsLikeNoSymbol { get; private set; }
 		public string TemperatureWithSymbol { get; private set; }
 		public string FeelsLikeWithSymbol { get; private set; }
-		/// <summary>The compass direction the wind comes from, "variable", "calm" or "" without data</summary>
+		/// <summary>The compass direction the wind comes from, "variable", "calm" (also when the speed is 0) or "" without data</summary>
 		public string WindDirection { get; private set; }
-		/// <summary>Degrees the wind comes from, -1 when there is no direction</summary>
+		/// <summary>Degrees from 0 to 359 the wind comes from, -1 when calm, variable or without a direction</summary>
 		public int WindAngle { get; private set; }
 		/// <summary>The wind speed, 0 when calm</summary>
 		public int WindSpeedNoUnits { get; private set; }
